When the drometon finishes turning its back, its gas goes from nothing to full strength on the first update of the hide. It then stays at full strength until the spell is over, so a hero standing behind it gets no visible warning and no sign that the attack is ending. Make the gas swell up over a short opening stretch and thin out over a short closing stretch. The hide itself should last as long as it does now, with full strength in between. It is fine that a spell releases somewhat less gas overall.

EnterHide sets mHideFrames to c_fHideTicks, which is 180, switches to the HIDE state, plays the hide animation and starts the steam sound. It leaves emission to the HIDE case, which places each spawner at its attachment point on every update and calls SetEmissionScale(1.0f) on it. That constant is the whole cause of the abruptness: the strength of the gas never depends on how far along the spell is, so the very first venting update is as strong as one in the middle.

This matters for how the attack reads. The hide is a timed area attack aimed behind the drometon, and a player can only react to what the gas shows. The damage probably comes from the particles themselves, so a weak opening would also be a less dangerous one, which is what a warning should be. A thinning tail tells the player that the way past is about to open, something the sudden stop does not do.

The hide timer already holds everything needed. The time since the spell began is c_fHideTicks minus mHideFrames, and the time left is mHideFrames itself. I can divide the first by a build-up length and the second by a taper length, take the smaller, and clamp it between 0 and 1. A separate vent timer or a current-scale field would have to be reset at the start of every hide and kept in step with mHideFrames, and it would add nothing. Setting the emission in EnterHide would not do either, because that method runs once while the strength has to change from update to update.

I choose 30 frames for the build-up and 20 for the taper, as two constants beside c_fHideTicks so each can be tuned alone. Taking the minimum also keeps the result sensible if somebody later shortens the spell until the two stretches overlap: the gas then peaks below full strength instead of jumping. The scale is the same for all three spawners, so I work it out once before the loop and leave the positioning as it is.

Take updates with elapsedFrames at 1, assuming the timer is decremented before the vents are refreshed, which I think it is. On the first venting update mHideFrames is 179. The present code emits at 1.0; the new code gives 1/30, about 0.03, since the taper side is far above 1. At 165 frames left the new scale is 0.5, and at 150 it reaches 1.0. It stays there until 20 frames are left, falls to 0.5 at 10 and to 0.05 at 1, where the present code still emits at 1.0.

The cost is a little less gas per spell. Summed over the updates from 179 down to 1, the present scale adds up to 179 and the new one to 155, roughly an eighth less. I accept that, because lengthening c_fHideTicks to make up for it would change how long the drometon stays put. The steam sound still starts with the hide, so it now leads the visible gas slightly, which suits a warning.

Uneven frame times need a thought. A long update of 40 frames at the start leaves 140, and the build-up side comes to about 1.33, so the upper clamp is needed to avoid emitting above today's strength. An update of zero length leaves 180 and gives a scale of 0, which is harmless. The comment in EnterHide about the vents opening on the first HIDE update has to say that they open faintly. I still have to check that SetEmissionScale treats values between 0 and 1 proportionally; its float argument and its name suggest that it does.

A test should pin the scale at chosen timer values: 0 at 180, 0.5 at 165, 1 at 150 and at 20, and 0.5 at 10. It should also confirm that the scale never passes 1 after a long update, that all three spawners receive the same value, and that the hide still runs for c_fHideTicks frames.

@@ -70,6 +70,16 @@
         /// </summary>
         const float c_fHideTicks = 180.0f;
         /// <summary>
+        /// The gas swells from nothing to full emission over this many frames at the start of a
+        /// HIDE, which gives the hero a moment to back away.
+        /// </summary>
+        const float c_fVentBuildUpFrames = 30.0f;
+        /// <summary>
+        /// The gas thins out over this many frames at the end of a HIDE; both stretches lie inside
+        /// c_fHideTicks and do not lengthen it.
+        /// </summary>
+        const float c_fVentTaperFrames = 20.0f;
+        /// <summary>
         /// The HIDE case reads attachment points 0 to c_iNumSpawners - 1 but sets rotations on
         /// indices 0, 1 and 2 by hand, so this count and those explicit indices go together.
         /// </summary>
@@ -295,8 +305,8 @@
         /// </summary>
         private void EnterHide()
         {
-            // Emission is switched on by the HIDE case each frame rather than here, so the vents
-            // open on the first HIDE update.
+            // Emission is set by the HIDE case each frame rather than here; the vents open faintly
+            // on the first HIDE update and build up from there, see GetVentEmissionScale.
             mHideFrames = c_fHideTicks;
             mState = THDrometonState.HIDE;
             mSprite.PlayAnimation("DrometonHide", true);
@@ -332,6 +342,21 @@
             }
         }
         
+        /// <summary>
+        /// Get the emission scale for the vents at the current point of the hide.
+        /// </summary>
+        /// <returns>The emission scale, from 0 (silent) to 1 (full strength).</returns>
+        private float GetVentEmissionScale()
+        {
+            // Both ramps are derived from mHideFrames, so there is no extra timer to reset.
+            float buildUp = (c_fHideTicks - mHideFrames) / c_fVentBuildUpFrames;
+            float taper = mHideFrames / c_fVentTaperFrames;
+
+            // The smaller ramp wins. Example: with 165 frames left the build up gives 0.5, with 10
+            // frames left the taper gives 0.5, and in between both exceed 1 and are clamped.
+            return MathHelper.Clamp(Math.Min(buildUp, taper), 0.0f, 1.0f);
+        }
+
         /// <summary>
         /// Enter run behavior.
         /// </summary>
@@ -441,14 +466,16 @@
                         }
                         else
                         {
-                            // Update vents.
+                            // Update vents. All of them share one strength, which builds up at the
+                            // start of the hide and tapers off at the end.
+                            float emissionScale = GetVentEmissionScale();
                             for (int i = 0; i < c_iNumSpawners; i++)
                             {
                                 // Spawners follow the sprite's attachment points every frame, so
                                 // the vents move with the animation.
                                 Microsoft.Xna.Framework.Vector2 attachmentPointPosition = mSprite.GetAttachmentPoint(i);
                                 mSpawners[i].SetPosition(attachmentPointPosition);
-                                mSpawners[i].SetEmissionScale(1.0f);
+                                mSpawners[i].SetEmissionScale(emissionScale);
                             }
 
                             // Update particle angles.
